When a batch run through the transaction method fails, callers often get the wrong error. If the transaction cannot even be started, they see a NullReferenceException instead of the real cause. If the rollback itself fails, the rollback error hides the statement error. The command and transaction objects are also left undisposed on failure. Callers should always receive the original failure, with cleanup still done.

ExecuteTransaction sets oleTrans to null, begins a transaction on dbConnection, runs each query through one OleDbCommand, disposes the command and commits. Its catch block calls oleTrans.Rollback() and rethrows unconditionally. Three things go wrong there. If BeginTransaction throws, oleTrans is still null, so Rollback raises a NullReferenceException. The existing comment even admits this. If Rollback itself throws, for example because the connection dropped in the middle of the batch, that exception escapes and the real statement error is lost. And cmd.Dispose() is only reached on the success path, so a failing ExecuteNonQuery leaves the command undisposed. The transaction object is never disposed at all.

The catch block should only roll back when a transaction exists. It should treat a failed rollback as secondary: it gets logged through logger.Error, which OpenDBConnection already uses in the same way, and then swallowed so the bare `throw;` still rethrows the original exception. Once the inner try/catch has finished, `throw;` refers to the outer catch's exception again, so nothing extra is needed for the rethrow. Disposing the command and transaction moves into a finally block. That way it happens on both paths, and Commit no longer depends on the command being disposed first. For the finally block to compile, cmd has to be definitely assigned, so it is set to null next to the existing oleTrans = null.

I could also rethrow a wrapping exception that carries both the statement error and the rollback error. But callers catch DbException around this method; a test asserts ThrowsAny<DbException> for a duplicate insert. Wrapping would change the exception type they get today, so rethrowing the original is the compatible choice.

Consider a connection that is not in the Open state. BeginTransaction throws InvalidOperationException. Today the caller receives a NullReferenceException from oleTrans.Rollback(). With the new lines, oleTrans is null, rollback is skipped, and the caller receives the InvalidOperationException. Now consider a batch of two identical inserts where the second violates a key and the rollback then fails. Today the rollback's exception propagates. With the new lines, the insert's OleDbException propagates and the rollback failure is logged. In the ordinary duplicate-insert case the rollback succeeds and behaviour is unchanged: rollback, then the same OleDbException. Without InitializeDal, dbConnection is null, and the NullReferenceException now comes from BeginTransaction itself. That is the same type as before, but it is now the honest cause.

A test should pin down that a failing batch still throws a DbException and leaves no rows behind. Ideally it should also check that a closed connection yields the start-up error rather than a NullReferenceException. The stale comment in the catch block has to be replaced, since the behaviour it describes goes away.

@@ -215,6 +215,7 @@
             lock (typeof(DAL))
             {
                 oleTrans = null;
+                cmd = null;
                 try
                 {
                     // The lock is held for the whole batch, so no other query through DAL
@@ -233,16 +234,36 @@
                         AddParameters(cmd, values == null ? new object[0] : (object[])values[index++]);
                         cmd.ExecuteNonQuery();
                     }
-                    cmd.Dispose();
-
                     oleTrans.Commit();
                 }
                 catch (Exception)
                 {
-                    // If BeginTransaction itself fails, oleTrans is still null here and Rollback
-                    // throws a NullReferenceException instead of the original error.
-                    oleTrans.Rollback();
+                    // If BeginTransaction itself fails there is nothing to roll back, and the
+                    // original error is rethrown as it is.
+                    if (oleTrans != null)
+                    {
+                        try
+                        {
+                            oleTrans.Rollback();
+                        }
+                        catch (Exception rollbackExc)
+                        {
+                            // A failed rollback must not hide the error that caused it.
+                            logger.Error("ExecuteTransaction", rollbackExc);
+                        }
+                    }
                     throw;
+                }
+                finally
+                {
+                    if (cmd != null)
+                    {
+                        cmd.Dispose();
+                    }
+                    if (oleTrans != null)
+                    {
+                        oleTrans.Dispose();
+                    }
                 }
             }
         }
